Turning a `Transform` into a matrix costs far more than it needs to. `ToMatrix` runs for every model drawn, and each call builds three matrices and puts them through two full 4x4 products, although most of the entries are known zeros and ones. The single-axis rotation factories are wasteful in the same way, because they pay for three angles when two are always zero. Make both cheaper. For finite transforms the resulting matrices and orientations must compare equal to today's, in the same scale, rotation, translation order, and no caller should need to change.

`ToMatrix` currently returns `ScaleMatrix * RotationMatrix * TranslationMatrix`. That is the clearest way to state the order, but it is an expensive way to compute it. Three complete matrices are created, and two general 4x4 products follow, each worth 64 multiplications and 48 additions when written out. A scale matrix has only its diagonal to offer, and a translation matrix is the identity apart from its fourth row, so nearly all of that arithmetic multiplies by zero or one. The 3D layer and the model drawing extension both call `ToMatrix` while drawing, so this cost recurs with every model on every frame.

The structure of the product shows what is really needed. With row vectors on the left, putting a scale in front of a rotation multiplies row one by `Scale.X`, row two by `Scale.Y` and row three by `Scale.Z`. Putting a translation behind that result leaves the upper three rows alone, because their fourth column is zero, and places the translation in M41, M42 and M43. So I can let XNA build the rotation matrix once, scale nine entries in place and write three more. The fourth column and M44 already hold the right values in a rotation matrix.

I keep `Matrix.CreateFromQuaternion` instead of expanding the quaternion formulas by hand. Folding the scale into those formulas would save little more, and it could change rounding in the last bit. Using the `ref`/`out` form avoids copying the quaternion in and the matrix out. I also considered caching the matrix inside the struct, but the parts are public mutable fields, so nothing would signal that a cached value had gone stale, and every copy of the struct would grow.

The single-axis factories have the same kind of waste. `FromRotationX` calls `FromRotation(x, 0, 0)`, and its Y and Z counterparts do likewise, so each goes through the general three-angle path. That path probably takes a sine and a cosine for each angle, two thirds of them for a zero. `Quaternion.CreateFromAxisAngle` with the matching unit vector needs one sine and one cosine of the half angle. I prefer it to calling `Math.Sin` directly, because it leaves the trigonometry and its precision to the same library.

Take a transform with translation (1, 2, 3), identity orientation and scale (2, 3, 4). Today the first product gives a diagonal of 2, 3, 4, and the second adds a fourth row of (1, 2, 3, 1). In the new form the rotation starts as the identity, the row scaling makes the diagonal 2, 3, 4, and the three assignments fill the fourth row with the same values. For `FromRotationX` with an angle of pi over two, both routes give roughly (0.7071, 0, 0, 0.7071), with the other axes cancelling to zero.

For finite input the dropped terms are all additions of zero or multiplications by one, so no rounding is lost with them. A negative scale can now leave a negative zero where the old sum produced a positive one, but the two compare equal as floats. Infinite or NaN parts are the real difference: the full products could spread NaN through entries that the direct form leaves clean. Such a transform cannot be drawn sensibly either way, so I accept that.

The comment in `ToMatrix` has to change along with the code, since the order is no longer spelled out by the expression. I state the equivalent product there and explain why rows are scaled and why the fourth row receives the translation. Signatures stay as they are, so callers compile unchanged.

A test should compare `ToMatrix` with the explicit product of the three part matrices, using a non-uniform scale, a rotation about several axes and a non-zero translation. A uniform scale would not catch columns being scaled instead of rows. A second test should check each single-axis factory against `FromRotation` with the other two angles at zero, for positive and negative angles, so that a swapped axis or sign shows up.

@@ -54,17 +54,25 @@
 
     public static Transform FromRotationX(float x)
     {
-      return FromRotation(x, 0, 0);
+      // A single axis needs one sine and one cosine; going through yaw, pitch and roll would
+      // also evaluate them for the two zero angles.
+      var output = Transform.Identity;
+      output.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitX, x);
+      return output;
     }
 
     public static Transform FromRotationY(float y)
     {
-      return FromRotation(0, y, 0);
+      var output = Transform.Identity;
+      output.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, y);
+      return output;
     }
 
     public static Transform FromRotationZ(float z)
     {
-      return FromRotation(0, 0, z);
+      var output = Transform.Identity;
+      output.Orientation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, z);
+      return output;
     }
 
     public static Transform FromScale(Vector3 scale)
@@ -100,9 +108,29 @@
 
     public Matrix ToMatrix()
     {
-      // XNA multiplies row vectors on the left, so this order scales first, then rotates, then
-      // translates.
-      return ScaleMatrix * RotationMatrix  * TranslationMatrix;
+      // Equals ScaleMatrix * RotationMatrix * TranslationMatrix, without the two full products.
+      // XNA multiplies row vectors on the left, so scaling before the rotation multiplies each
+      // of its rows by one scale component, and translating last only fills the fourth row.
+      Matrix output;
+      Matrix.CreateFromQuaternion(ref Orientation, out output);
+
+      output.M11 *= Scale.X;
+      output.M12 *= Scale.X;
+      output.M13 *= Scale.X;
+
+      output.M21 *= Scale.Y;
+      output.M22 *= Scale.Y;
+      output.M23 *= Scale.Y;
+
+      output.M31 *= Scale.Z;
+      output.M32 *= Scale.Z;
+      output.M33 *= Scale.Z;
+
+      output.M41 = Translation.X;
+      output.M42 = Translation.Y;
+      output.M43 = Translation.Z;
+
+      return output;
     }
 
     public static Transform FromMatrix(Matrix matrix)
